Adding a PPTX record stores only the file name, the language and the parent document id. A caller that already holds the original presentation bytes has to make a second call with the returned id. If that second step fails or never happens, a record without its content is left behind.

AddPPTXDocument should optionally accept the original bytes as a fourth argument and store them together with the new row in one statement. Passing null there should mean no content is supplied. Existing three-argument calls must keep compiling and keep writing exactly what they write today, and the returned id keeps its meaning.

AddPPTXDocument takes a parent document id, a file name and a language code, and its INSERT names four columns: filename, original_languages_short_id, document_id and created_on. The last one gets a literal null and the other three get bound parameters. There is no way to hand over the presentation itself, so the row always starts out without any content being supplied for it.

The header comment describes the consequence: the id that comes back is the key that UpdatePPTXDocumentOriginalBytes expects. Storing a document together with its bytes therefore takes two separate statements. Between them the table holds a record that names a presentation but was never given one, and if the second statement fails that record stays until somebody cleans it up. For a caller that has the bytes in hand from the start, which is probably the usual upload case, the gap serves no purpose.

A single INSERT that carries the content closes the gap at its source, because a statement that fails as a whole leaves no half-filled row. The alternative is to keep the two statements and delete the row again when the second fails, but that cleanup can fail too, and it gives the method a third statement to worry about. Wrapping both in a transaction would depend on what DatabaseCommands offers for that, which I would have to check first. One statement needs only the executor call the method already makes.

For the signature I prefer a real overload to a default value on a fourth parameter. The three-argument method stays as it is from the outside and passes null to the longer one, so existing calls bind to the same signature and I need no assumption about the language version the project builds with. The longer method takes a byte array called documentBytes, where null means that no content is supplied.

The delicate point is what a null should do to the SQL. I could always name the originalcontent column and bind a null value when there are no bytes. That equals today's behaviour only if the column is nullable and defaults to NULL, and I would rather not rest existing inserts on that. So the column and its placeholder appear only when bytes are given. Both fragments start as empty strings and are spliced in directly after created_on and directly after the null literal, so without bytes the statement text comes out character for character the same as now.

The parameters have to follow the same condition. Today they are a fixed three-element array; I build them in a list instead, add the content parameter only when there is something to bind, and pass the list on as an array. The executor still receives a DbParameter array. The file name still goes through DatabaseHelper.EncodeString, and the order of the first three parameters stays the same. The list needs the generic collections namespace, which has to be imported.

Take a call with document id 7, file name deck.pptx and language en. Under the present lines it sends four columns, the values @filename, @originalLanguageShort, @documentID and null, and three parameters. Under the new lines the same call goes through the overload with null bytes and produces that same statement with those same three parameters. If the caller also has a three-byte array, the present method has no place for it. The new one sends five columns, with originalcontent last, a matching @content after the null, and four parameters.

An empty array is not the same as null. I treat it as content that happens to have length zero, so it is bound and written as given; turning it silently into "nothing supplied" would hide what the caller asked for. Very large presentations now travel in the INSERT itself, so a server limit on statement size would reject the whole row and not only the content. That is the all-or-nothing outcome I want. The method still makes a bare call to the executor and still starts lastID at -1, so how a failed insert shows up to the caller is not altered here.

The DatabaseCommands class keeps its PPTXCommands instance in a private field and creates it by passing itself, so other code probably reaches this method through a forwarding method there. That forwarder would need its own way to pass the bytes on before outside callers benefit; this step only makes the capability available and breaks nothing in the meantime.

A test should pin down three cases against the table: the three-argument form leaves originalcontent at whatever the column defaults to, a non-empty array comes back byte for byte from the row with the returned id, and an empty array is stored as empty content. It is also worth asserting that the returned id is the id of the new row and not the parent document id, for both forms. The header comment should mention the new possibility, since it currently presents the update method as the step that follows an add.

@@ -1,11 +1,13 @@
 /*
  * Stores, reads and removes PPTX document records in tbl_pptx_document through a DatabaseCommands
  * instance supplied by the caller. AddPPTXDocument returns the new PPTX id, which is the key that
- * UpdatePPTXDocumentOriginalBytes and GetPPTXDocument expect. DeletePPTXDocument instead takes the
- * parent document id, resolves the PPTX id itself, and removes the stored large file before the
- * row.
+ * UpdatePPTXDocumentOriginalBytes and GetPPTXDocument expect. When the caller already holds the
+ * original bytes, AddPPTXDocument can store them in the same INSERT, so no separate update is
+ * needed. DeletePPTXDocument instead takes the parent document id, resolves the PPTX id itself,
+ * and removes the stored large file before the row.
  */
 using System;
+using System.Collections.Generic;
 
 using SingleFeeder;
 
@@ -25,9 +27,33 @@
             this.dbCommands = dbCommands;
         }
 
+        /// <summary>
+        /// Adds the record without its original content; UpdatePPTXDocumentOriginalBytes can store
+        /// the bytes later under the returned id.
+        /// </summary>
         internal int AddPPTXDocument(int documentID, string filename, string originalLanguageShort)
         {
+            return AddPPTXDocument(documentID, filename, originalLanguageShort, null);
+        }
+
+        /// <summary>
+        /// Adds the record together with its original content in a single INSERT, so a failure
+        /// cannot leave a row behind that lacks its bytes. Null documentBytes means that no
+        /// content is supplied; an empty array is stored as empty content.
+        /// </summary>
+        internal int AddPPTXDocument(int documentID, string filename, string originalLanguageShort, byte[] documentBytes)
+        {
             long lastID = -1;
+            // Without bytes the column is left out of the statement altogether, so the row gets
+            // the column's own default and not an explicit value.
+            string contentColumn = String.Empty;
+            string contentValue = String.Empty;
+            if (documentBytes != null)
+            {
+                contentColumn = ", `originalcontent`";
+                contentValue = ", @content";
+            }
+
             // created_on is written as NULL, and the filename is bound in its
             // DatabaseHelper.EncodeString form, so stored names are encoded.
             string sql =
@@ -35,22 +61,28 @@
                             (`filename`,
                             `original_languages_short_id`,
                             `document_id`,
-                            `created_on`
+                            `created_on`" + contentColumn + @"
                             )
                             VALUES
                             (
                             @filename,
                             @originalLanguageShort,
                             @documentID,
-                            null
+                            null" + contentValue + @"
                             );
                             ";
 
-            this.dbCommands.ExecuteNonQueryWithParams(sql, new DbParameter[] { 
-                                                                                  MySqlWrapper.CreateParameter("@filename",DatabaseHelper.EncodeString(filename)),
-                                                                                  MySqlWrapper.CreateParameter("@originalLanguageShort", originalLanguageShort),
-                                                                                  MySqlWrapper.CreateParameter("@documentID", documentID)
-                                                                               }, ref lastID);
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(MySqlWrapper.CreateParameter("@filename", DatabaseHelper.EncodeString(filename)));
+            parameters.Add(MySqlWrapper.CreateParameter("@originalLanguageShort", originalLanguageShort));
+            parameters.Add(MySqlWrapper.CreateParameter("@documentID", documentID));
+            // @content stands in the SQL text only when there are bytes to bind to it.
+            if (documentBytes != null)
+            {
+                parameters.Add(MySqlWrapper.CreateParameter("@content", documentBytes));
+            }
+
+            this.dbCommands.ExecuteNonQueryWithParams(sql, parameters.ToArray(), ref lastID);
 
             // Narrowed from long to int; the caller gets the new tbl_pptx_document id, not the
             // documentID passed in.
